Packing a folder today means building the CombiningItem array by hand: every subfolder entry must be followed by its contents and then an empty-path end marker, in matching order. One missing marker silently produces an archive whose tree is wrong when unpacked. Callers, including the tests, end up writing their own tree walkers. I want the combiner to pack a whole folder directly, to a path or a stream, sync or async, with or without the folder itself as the top entry. It should produce a deterministic order and refuse anything the archive cannot store instead of writing a corrupt header.

Combine takes a flat CombiningItem array and writes it exactly as given. A directory entry gets a zero length and its name. An entry built from an empty path also gets a zero length and an empty name, and SplitItemCollection reads that as the end of the current folder. The header at the top of the file says it plainly: the caller's item order defines the tree. So every caller that wants to pack an ordinary folder has to reproduce the nesting rules itself. The test helper that builds a tree from a list of relative paths with "" markers between them is a sign of that. It is fiddly, and nothing checks that the markers balance.

The helper I want lives in Combiner: a public CollectItems(directory, includeRoot) that returns the item array in the right order. On top of it sit CombineDirectory overloads for a target path and for a target stream, each with a CombineDirectoryAnsyc twin. The helper cannot go on CombiningItem. That class has a public bool field named Directory, and inside it the name Directory would bind to that field instead of System.IO.Directory. Combiner already calls Directory.CreateDirectory, so it is the natural home.

I give the folder overloads their own name instead of overloading Combine. A Combine(string, bool, string, …) next to Combine(CombiningItem[], string, …) would compile. But a reader could easily take the string argument for the archive path, and the separate name says what is being packed. The existing Combine and CombineAnsyc signatures, their output and their progress stay as they are. The new methods only build an array and hand it to them.

The order I produce is files first, then subfolders. Each subfolder is its directory entry, then its own contents by the same rule, then new CombiningItem(""). Each group is sorted by the last name component, case-insensitively first and ordinally as a tie-break. Directory.GetFiles and GetDirectories promise no order, and I want the same folder to give byte-identical archives on every run. The ordinal tie-break keeps "A" and "a" in a fixed order on case-sensitive file systems.

With includeRoot set, the folder itself becomes the outermost directory entry with a closing marker at the end, so Decombine recreates it under the current directory. Without it, only the contents are packed and they unpack straight into the current directory. Take a folder game holding a.txt and a subfolder sub with b.txt. With includeRoot the items are game, a.txt, sub, b.txt, "", "". Combine then writes a count of 6, calls maxSet(6), reports progress 1 through 6 for the headers, and then sets the maximum to the total of the two file sizes. Without includeRoot the items are a.txt, sub, b.txt, "", the count is 4, and the first maximum is 4.

Building the root entry needs care. CombiningItem takes its name from Path.GetFileName. For a path with a trailing separator such as C:\game\, that returns an empty string, so the root would become an end marker and the tree would be off by one. I normalize with Path.GetFullPath and trim trailing separators before making the root item. I keep the untrimmed full path for enumeration, because trimming C:\ to C: would mean "current directory on drive C". A drive root or / has no name at all once trimmed. With includeRoot that is an ArgumentException, since there is nothing to store as the top entry. Without includeRoot a drive root is fine. A missing folder throws DirectoryNotFoundException up front.

The archive format imposes two limits that Combine does not check. The name length is written as (byte)item.FileName.Length, so a 300-character name would be written as 44 while 300 code units follow, and every later header would be misread. The file length is written as (int)fileinfo.Length, so a file over int.MaxValue bytes gets a wrapped length. I cannot change the format, and I do not want to change what Combine does for arrays callers already pass. So the check lives only in the collection path. Every collected item is checked, and a name longer than byte.MaxValue throws PathTooLongException naming the path. A file longer than int.MaxValue throws IOException. Both are thrown before anything is written.

The order of work in the path overload matters. CombineDirectory(directory, includeRoot, path, …) collects the items first and only then calls Combine(items, path, …), which does File.Create. A missing folder, an over-long name or an oversized file therefore fails before an existing archive at that path is truncated. Collecting first also means the archive itself is not yet in the listing when it is created fresh.

If an archive already exists inside the folder being packed, the listing would include it. Combine would then read its FileInfo length, and after File.Create the File.OpenRead on it would fail because the create stream holds it exclusively. So the path overload passes Path.GetFullPath(path) as a file to leave out. The stream overload does the same when the stream is a FileStream, using its Name. For other streams there is nothing to exclude. The comparison is OrdinalIgnoreCase, the same as IsInsideBase. On a case-sensitive system that could skip a sibling that differs from the archive name only in case, which I accept.

Two races are worth handling cheaply. If a file disappears between GetFiles and the CombiningItem constructor, File.Exists is false and the item silently becomes a directory entry with no end marker. That would shift the rest of the tree, so I skip any file entry whose item came out as a directory. Subfolders that are reparse points (junctions or symbolic links) are not followed. A link pointing back up the tree would recurse until the stack overflows, and following links out of the folder is surprising for an archiver anyway.

I considered validating any caller-supplied array, checking that the end markers balance and the names fit, inside Combine itself. That would change which exceptions existing callers see and when. The task is to stop callers from having to build the order by hand, not to police arrays they already build. It can come later if wanted.

The async twins follow the existing pattern: Task.Factory.StartNew around the synchronous call. Exceptions from collection therefore surface through the returned task, and the callbacks run on the pool thread just as with CombineAnsyc. Progress numbers are whatever Combine reports for the collected array, so the two-phase maximum (item count, then total bytes) is unchanged.

The file header comment needs a sentence so it stays accurate. It should say that the folder overloads build the item order themselves and describe that order. The other comments stay true, because nothing else moves.

A test should combine a small real tree with includeRoot true and false, decombine each into a clean directory, and compare the file sets and contents. It should assert the header count against the expected item numbers (6 and 4 for the example above). It should check that two runs over the same folder give identical bytes, and that a folder containing the output archive packs without error and leaves the archive out. It should also assert that a trailing separator on the folder path yields the same archive as without it, and that a name over 255 characters throws before an existing archive at the target path is touched.

@@ -3,7 +3,9 @@
  * onto disk. Combine writes a header value and the item count, then one entry per item: an int
  * byte length (0 for directories) followed by the name as a length byte and UTF-16 code units. The
  * file contents follow in item order. A directory entry opens a subfolder and an entry built from
- * an empty path closes it, so the caller's item order defines the tree. Progress goes through the
+ * an empty path closes it, so the caller's item order defines the tree. The folder overloads build
+ * that order themselves: files first, then each subfolder as its entry, its contents and an end
+ * marker, each group sorted by name. Progress goes through the
  * maxSet and progress callbacks, and the Ansyc variants run the same work on a thread-pool task.
  */
 using System;
@@ -61,6 +63,23 @@
             using (FileStream stream = File.Create(path)) Combine(source, stream, maxSet, progress);
         }
         /// <summary>
+        /// 指定したフォルダの内容を指定したパスへ結合します。
+        /// この処理は同期的に行われます。
+        /// </summary>
+        /// <param name="directory">結合するフォルダを指定して下さい。</param>
+        /// <param name="includeRoot">フォルダ自身を最上位の要素として含める場合は true を指定して下さい。</param>
+        /// <param name="path">結合ファイルのパスを指定して下さい。</param>
+        /// <param name="maxSet">総作業量の変更通知を受け取って下さい。</param>
+        /// <param name="progress">進捗状況を通知を受け取って下さい。</param>
+        public static void CombineDirectory(string directory, bool includeRoot, string path, Action<int> maxSet, Action<int> progress)
+        {
+            // Items are collected before File.Create, so a missing folder or an unstorable entry
+            // fails without truncating an existing archive. The archive itself is left out in
+            // case it lies inside the folder being packed.
+            CombiningItem[] items = CollectItems(directory, includeRoot, Path.GetFullPath(path));
+            Combine(items, path, maxSet, progress);
+        }
+        /// <summary>
         /// 指定した要素を指定したストリームへ結合します。
         /// この処理は同期的に行われます。
         /// </summary>
@@ -117,6 +136,34 @@
             }
         }
         /// <summary>
+        /// 指定したフォルダの内容を指定したストリームへ結合します。
+        /// この処理は同期的に行われます。
+        /// </summary>
+        /// <param name="directory">結合するフォルダを指定して下さい。</param>
+        /// <param name="includeRoot">フォルダ自身を最上位の要素として含める場合は true を指定して下さい。</param>
+        /// <param name="stream">結果を出力するストリームを指定して下さい。</param>
+        /// <param name="maxSet">総作業量の変更通知を受け取って下さい。</param>
+        /// <param name="progress">進捗状況を通知を受け取って下さい。</param>
+        public static void CombineDirectory(string directory, bool includeRoot, Stream stream, Action<int> maxSet, Action<int> progress)
+        {
+            // A file stream inside the folder must not be packed into itself.
+            FileStream fileStream = stream as FileStream;
+            string excluded = fileStream == null ? null : Path.GetFullPath(fileStream.Name);
+            Combine(CollectItems(directory, includeRoot, excluded), stream, maxSet, progress);
+        }
+        /// <summary>
+        /// Builds the item order Combine expects for a folder: its files, then each subfolder as a
+        /// directory entry, that subfolder's items and an end marker. Each group is sorted by name
+        /// so the same folder always gives the same archive. With includeRoot the folder itself
+        /// wraps everything as the outermost entry. Names longer than 255 characters and files
+        /// longer than int.MaxValue bytes cannot be stored and throw. Junctions and symbolic links
+        /// to folders are not followed.
+        /// </summary>
+        public static CombiningItem[] CollectItems(string directory, bool includeRoot)
+        {
+            return CollectItems(directory, includeRoot, null);
+        }
+        /// <summary>
         /// Writes an archive's tree under the current directory. The maximum is the number of
         /// non-end entries; directories are created first and files second, and every counted entry
         /// advances progress once, even when it is skipped. Items whose path resolves outside the
@@ -166,6 +213,71 @@
             string fullPath = Path.GetFullPath(innerPath);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        private static CombiningItem[] CollectItems(string directory, bool includeRoot, string excludedFile)
+        {
+            // The untrimmed full path is kept for listing, because a drive root trimmed to "C:"
+            // would mean the current directory on that drive.
+            string root = Path.GetFullPath(directory);
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException("Folder not found: " + directory);
+            var items = new List<CombiningItem>();
+            if (includeRoot)
+            {
+                // A trailing separator would make Path.GetFileName return "", which Combine would
+                // write as an end marker instead of the root entry.
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Path.GetFileName(trimmed) == "")
+                    throw new ArgumentException("A drive root has no name to store as the top entry.", "directory");
+                var rootItem = new CombiningItem(trimmed);
+                CheckStorable(rootItem);
+                items.Add(rootItem);
+                AddFolderContents(root, excludedFile, items);
+                items.Add(new CombiningItem(""));
+            }
+            else AddFolderContents(root, excludedFile, items);
+            return items.ToArray();
+        }
+        private static void AddFolderContents(string folder, string excludedFile, List<CombiningItem> items)
+        {
+            foreach (var file in SortByName(Directory.GetFiles(folder)))
+            {
+                if (excludedFile != null && string.Equals(Path.GetFullPath(file), excludedFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var item = new CombiningItem(file);
+                // A file removed since the listing would turn into a directory entry without an
+                // end marker and shift the rest of the tree, so it is left out.
+                if (item.Directory) continue;
+                CheckStorable(item);
+                items.Add(item);
+            }
+            foreach (var sub in SortByName(Directory.GetDirectories(folder)))
+            {
+                // A link pointing back up the tree would recurse forever.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                var item = new CombiningItem(sub);
+                CheckStorable(item);
+                items.Add(item);
+                AddFolderContents(sub, excludedFile, items);
+                items.Add(new CombiningItem(""));
+            }
+        }
+        private static IEnumerable<string> SortByName(IEnumerable<string> paths)
+        {
+            return paths.OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => Path.GetFileName(p), StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Combine stores a name's length in one byte and a file's length as an int, so anything
+        /// larger would be written wrapped and break every header after it.
+        /// </summary>
+        private static void CheckStorable(CombiningItem item)
+        {
+            if (item.FileName.Length > byte.MaxValue)
+                throw new PathTooLongException("Name too long to store: " + item.FullPath);
+            if (!item.Directory && new FileInfo(item.FullPath).Length > int.MaxValue)
+                throw new IOException("File too large to store: " + item.FullPath);
+        }
         /// <summary>
         /// Same steps as the collection overload, for a plain array of items.
         /// </summary>
@@ -225,6 +337,22 @@
         {
             return Task.Factory.StartNew(() => Combine(source, stream, maxSet, progress));
         }
+        /// <summary>
+        /// 指定したフォルダの内容を指定したパスへ結合します。
+        /// この処理は非同期的に行われます。
+        /// </summary>
+        public static Task CombineDirectoryAnsyc(string directory, bool includeRoot, string path, Action<int> maxSet, Action<int> progress)
+        {
+            return Task.Factory.StartNew(() => CombineDirectory(directory, includeRoot, path, maxSet, progress));
+        }
+        /// <summary>
+        /// 指定したフォルダの内容を指定したストリームへ結合します。
+        /// この処理は非同期的に行われます。
+        /// </summary>
+        public static Task CombineDirectoryAnsyc(string directory, bool includeRoot, Stream stream, Action<int> maxSet, Action<int> progress)
+        {
+            return Task.Factory.StartNew(() => CombineDirectory(directory, includeRoot, stream, maxSet, progress));
+        }
         public static Task DecombineAnsyc(SplitItemCollection source, Action<int> maxSet, Action<int> progress)
         {
             return Task.Factory.StartNew(() => Decombine(source, maxSet, progress));
